The absence warning run can only be made for a period that ends today. If a run is missed, or an earlier day needs checking again, there is no way to redo it for that day. Let callers choose the date the checked period ends on, with today as the default.

PerformAbsenceWarning takes positions and a transaction, and it fixes its window from the clock. It passes TimeProvider.CurrentTime.Today() and 2 to GetStartDateBeginningOfYear for the start, then uses Today() again as the end of the DateTimeInterval. Nothing a caller passes can move that window. The scheduled job passes only a list of ids, so a run that should have covered 31 January but is repeated on 15 March gets a window ending 15 March.

I want the date to be an argument of the method that does the work. The existing signature with positions and a transaction stays and forwards today's date, so current callers get the window they get now. I prefer a separate overload to an optional parameter on the existing method, since this class already offers its variants as overloads. Swapping the clock behind TimeProvider for one run would also move the window, but it could affect any other code reading the time meanwhile. An existing call that passes null as its second argument stays unambiguous, because null does not convert to DateTime.

The start has to follow the chosen date as well, otherwise a run for an earlier year would begin in the wrong place. I drop the time of day, so 31 January 14:30 gives a window ending 31 January at midnight, in line with what I expect Today() to return. With 15 March as today, the old signature still ends the window on 15 March. Both bounds now come from one value, so a run that crosses midnight cannot mix two days.

Whether the warning generators read the current date themselves still has to be checked; if they do, a run for an earlier day is only partly faithful to that day. A rerun probably replaces the employees' stored warnings just as a normal run does, so the method comment should say so. A test should pin down that the old signature yields an interval ending today, and that an explicit date with a time part yields one ending on that date, with the start derived from it.

@@ -1,8 +1,8 @@
 /*
  * Builds and stores absence warnings for a set of positions. PerformAbsenceWarning loads
  * employees, code mappings, check settings, absence code lists, daily results and warning rows for
- * a window that ends today. It hands these to three generators for sick leave, sick child and
- * self-declared absence, then deletes the employees' stored warnings and inserts the combined
+ * a window that ends today or on a given date. It hands these to three generators for sick leave, sick
+ * child and self-declared absence, then deletes the employees' stored warnings and inserts the combined
  * output. Overloads without a transaction pass null. When given null, a method aborts on failure
  * and always finalizes the transaction object it obtained; when given one, it leaves both steps to
  * the caller. Two equality comparers key plan rows by UnikId and warnings by date, employee and
@@ -175,7 +175,16 @@
         /// <param name="positions"></param>
         public void PerformAbsenceWarning(List<long> positions, ITransactionHelper transaction)
         {
-            Log.TraceEntry(positions, transaction);
+            PerformAbsenceWarning(positions, TimeProvider.CurrentTime.Today(), transaction);
+        }
+
+        /// <summary>
+        /// Performs the same check with a window that ends on checkDate instead of today. The
+        /// employees' stored warnings are replaced, just as in a run for today.
+        /// </summary>
+        public void PerformAbsenceWarning(List<long> positions, DateTime checkDate, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(positions, checkDate, transaction);
             // With a null argument the object returned here belongs to this method, which is why
             // the catch and finally blocks test transaction for null.
             var transactionObject = DataHelper.GetTransactionObject(transaction);
@@ -193,10 +202,12 @@
                 var sicknessAbsences = fravaersSjekkService.ListMultipleAbsenceCodes(AbsenceTableEnum.SelfDeclared, transactionObject);
                 var sicknessWithDocumentation = fravaersSjekkService.ListMultipleAbsenceCodes(AbsenceTableEnum.SickByDoctor, transactionObject);
                 var afterLeaveCodes = fravaersSjekkService.ListMultipleAbsenceCodes(AbsenceTableEnum.AbsenceCheckLeave, transactionObject);
-                // The window starts at the date GetStartDateBeginningOfYear derives from today and
-                // 2, and ends today. Every period query below reuses this one interval.
-                var dateFrom = AbsenceCheckHelper.GetStartDateBeginningOfYear(TimeProvider.CurrentTime.Today(), 2);
-                var dateInterval = new DateTimeInterval(dateFrom, TimeProvider.CurrentTime.Today());
+                // The window starts at the date GetStartDateBeginningOfYear derives from the check
+                // date and 2, and ends on the check date. Every period query below reuses this one
+                // interval.
+                var dateTo = checkDate.Date;
+                var dateFrom = AbsenceCheckHelper.GetStartDateBeginningOfYear(dateTo, 2);
+                var dateInterval = new DateTimeInterval(dateFrom, dateTo);
                 // Gathers every absence code whose rows the single warning-data query must return,
                 // so each generator finds its codes in the same list.
                 var allAbsenceCodes = AbsenceCheckHelper.GetAllWarningCodes(absenceCodeMappings, absenceCheckSettingCargos,
